The office documents form repeats itself. The same error-reporting block (an error box with "Error occured while …!" and the error message, then a write to the error log) appears four times, differing only in the action and the message source. Receive and Open each carry their own copy of the "no document selected" check and the reading of the focused document id. Any change to the wording or the logging has to be made in several places and can drift. The form should behave exactly as it does now, with every text unchanged, but each of these rules should live in one place.

The form reports failures in four places: loading categories in the Load handler, loading documents in ViewMemo, marking a document received, and marking it opened. Each one builds the same string. It is "Error occured while " followed by a specific action, then "!\n", "Error message:\n\n" and the error message from the data class. It passes that string to MsgBox.Error and then calls ErrorLogs.StoreToErrorLogs with the raw message and the form. Only the action phrase and the message property differ. A typo fix or a change in how errors are logged would have to be repeated four times, and it is easy to miss one.

The Receive and Open handlers share a second copy-paste. Both test gvMemo.FocusedRowHandle < 0, warn "Please select a document." and return. Both then convert the focused row's "id" cell to an int. Receive does the conversion inline inside the MarkAsReceivedMemo call, and Open stores it in memoId. The double-click handler reaches this check through btnOpen_Click.

I plan to add two private helpers next to ViewMemo. The first, ReportError, takes the action phrase and the error message. It shows the box and stores the log entry in the same order as today, error box first and log second. The second, TryGetFocusedMemoId, does the focused-row check, shows the warning and returns false when nothing is focused. Otherwise it hands back the converted id through an out parameter. Both handlers then open with the same two lines and use the returned id. The existing comment about negative handles moves into that helper, where it still describes the code next to it.

I thought about an exception-based shape, where the data calls throw and one catch reports the error. The data classes do not work that way. They expose IsSuccessfull flags and error-message properties, and the form branches on those, so that redesign would reach far beyond this file. A helper that takes the already-fetched message fits the existing flag style. I also thought about having TryGetFocusedMemoId return a nullable int. An out parameter with a bool result reads more naturally at the call sites. I declare the variable on its own line rather than with an inline out declaration, so the code does not depend on a newer language version than the rest of the file shows.

The texts must stay byte for byte identical. "retrieving categories", "retrieving the documents", "marking the document as received" and "opening the document" are placed between the shared prefix and the "!\n" suffix. For example, if MemoCategory.Get fails with the message "timeout", the box today reads "Error occured while retrieving categories!\nError message:\n\ntimeout" and "timeout" is logged. After the change, ReportError("retrieving categories", "timeout") produces the same string and logs the same value. In the Open path the early return after a failed mark has to survive, so the viewer still does not open. I keep the return right after the ReportError call inside the failure branch.

For the no-selection case, FocusedRowHandle is negative today and either button shows "Please select a document." and stops. With the change, TryGetFocusedMemoId sees the negative handle, shows the same warning and returns false, and both handlers return before calling any MemoOffices method. When a row is focused, the id is converted with Convert.ToInt32 exactly as before. Receive still passes it together with PublicVariables.UsersOfficeId, and Open still passes memoId to MarkAsOpenedMemo and then to the MemoViewerForm constructor.

Nothing public changes. The constructor, the form's name that the main window looks up in OpenForms, and the FormClosed flag reset are untouched. The helpers are private, so other code and the tests that construct the form see no difference. The double-click comment about following the Open path "including the focused-row check" remains true, because btnOpen_Click still performs that check, only through the helper now.

A test should pin down that each failure path still produces its original message text and writes one log entry. It should also check that triggering Receive or Open with no focused row shows only the selection warning and calls no data method. Finally, Open should not show the viewer when marking fails, and Receive should reload the grid only on success.

@@ -51,10 +51,7 @@
             }
             else
             {
-                MsgBox.Error("Error occured while retrieving categories!\n" +
-                    "Error message:\n\n" + MemoCategory.GetErrorMessage);
-
-                ErrorLogs.StoreToErrorLogs(MemoCategory.GetErrorMessage, this);
+                ReportError("retrieving categories", MemoCategory.GetErrorMessage);
             }
 
             // The default period runs from one month before today up to today.
@@ -76,11 +73,30 @@
                 dtMemoGrid.DataSource = dtMemo;
             else
             {
-                MsgBox.Error("Error occured while retrieving the documents!\n" +
-                    "Error message:\n\n" + MemoOffices.GetMemoErrorMessage);
+                ReportError("retrieving the documents", MemoOffices.GetMemoErrorMessage);
+            }
+        }
 
-                ErrorLogs.StoreToErrorLogs(MemoOffices.GetMemoErrorMessage, this);
+        private void ReportError(string action, string errorMessage)
+        {
+            MsgBox.Error("Error occured while " + action + "!\n" +
+                "Error message:\n\n" + errorMessage);
+
+            ErrorLogs.StoreToErrorLogs(errorMessage, this);
+        }
+
+        private bool TryGetFocusedMemoId(out int memoId)
+        {
+            // A negative handle means no document row is focused.
+            if (gvMemo.FocusedRowHandle < 0)
+            {
+                MsgBox.Warning("Please select a document.");
+                memoId = 0;
+                return false;
             }
+
+            memoId = Convert.ToInt32(gvMemo.GetFocusedRowCellValue("id"));
+            return true;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -98,16 +114,13 @@
 
         private void btnReceive_Click(object sender, EventArgs e)
         {
-            // A negative handle means no document row is focused.
-            if (gvMemo.FocusedRowHandle < 0)
-            {
-                MsgBox.Warning("Please select a document.");
+            int memoId;
+            if (!TryGetFocusedMemoId(out memoId))
                 return;
-            }
 
             // Marks the focused document for the user's own office; the grid is reloaded only on
             // success, so the received date shows.
-            MemoOffices.MarkAsReceivedMemo(Convert.ToInt32(gvMemo.GetFocusedRowCellValue("id")), PublicVariables.UsersOfficeId);
+            MemoOffices.MarkAsReceivedMemo(memoId, PublicVariables.UsersOfficeId);
 
             if (MemoOffices.MarkAsReceivedMemoIsSuccessfull)
             {
@@ -116,22 +129,15 @@
             }
             else
             {
-                MsgBox.Error("Error occured while marking the document as received!\n" +
-                    "Error message:\n\n" + MemoOffices.MarkAsReceivedMemoErrorMessage);
-
-                ErrorLogs.StoreToErrorLogs(MemoOffices.MarkAsReceivedMemoErrorMessage, this);
+                ReportError("marking the document as received", MemoOffices.MarkAsReceivedMemoErrorMessage);
             }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            if (gvMemo.FocusedRowHandle < 0)
-            {
-                MsgBox.Warning("Please select a document.");
+            int memoId;
+            if (!TryGetFocusedMemoId(out memoId))
                 return;
-            }
-
-            int memoId = Convert.ToInt32(gvMemo.GetFocusedRowCellValue("id"));
 
             // The document is marked opened before the viewer appears; if marking fails, the
             // viewer is not shown.
@@ -139,10 +145,7 @@
 
             if (!MemoOffices.MarkAsOpenedMemoIsSuccessfull)
             {
-                MsgBox.Error("Error occured while opening the document!\n" +
-                    "Error message:\n\n" + MemoOffices.MarkAsOpenedMemoErrorMessage);
-
-                ErrorLogs.StoreToErrorLogs(MemoOffices.MarkAsOpenedMemoErrorMessage, this);
+                ReportError("opening the document", MemoOffices.MarkAsOpenedMemoErrorMessage);
                 return;
             }
 
